The log line written for a payment does not match what the SDK was given. The callback info reaches the SDK as product id and role id joined with an underscore, yet the log shows them joined with a comma, so searching the log for the string the SDK holds finds nothing. When the payment call throws, the error names neither the product nor the role. Please make the payment log show exactly the values that were sent, and have the error include those values whenever they were known. What the SDK receives must stay as it is.

Pay spells out its twelve payment values twice: once as arguments to FNSdk.current.Pay, and again as arguments to the string.Format call that feeds GLogger.Log. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other. They already disagree in the last value, which is the one most useful for matching a payment against a log.

With product 3 and role 1001, the SDK call builds "3_1001", while the log ends in "callbackinfo：3,1001". Someone who starts from the string the SDK was given and searches the log for it finds no line at all. The comment above the log call even states the difference as a fact, which tells me it is known but not that anyone relies on it.

The second list has a subtler weakness too. It reads the selected server and the role from their singletons again, after the SDK call has returned. If the SDK call changes either of them, the log describes the later state and not the payment that was requested. I don't know that this happens, but a record of a payment should not depend on it.

The failure path is the weakest of all. When something in the try block throws, the catch logs the exception's message and stack trace and nothing more. The normal log line comes after the SDK call, so if that call throws, it is never written. For product 3 and role 1001 the error then says what went wrong in the SDK but not which product or which role was involved.

The smallest repair would be to turn the comma into an underscore in the format arguments. That fixes today's mismatch but keeps two lists that can drift again, and it does nothing for the failure case. Moving the log above the SDK call would help with failures, but then a line would appear for payments that never got through, and readers of the log probably take that line to mean the call returned. I would keep the order: send first, then log.

So I want one object that holds the values of a single payment, and I want both the sending and the describing to read from it. PayOrder is a private nested class inside PayDataMgr, because nobody outside needs it. It carries twelve fields named after the labels the log already uses, a Send method that passes them to the SDK in the present order, and a Describe method that formats them with the present format text.

BuildOrder fills it from the product, the selected server and the role. The conversions are the ones in the current call: ToString on rmb, gold and the ids, the cast of exchange to int, and GetCoinName(1u) for the coin. The callback info is now productId joined to roleId with an underscore. Both of those are already the ToString results, so product 3 and role 1001 still give "3_1001", the same text the SDK receives today.

In Pay the product branch shrinks to three steps: build the order, send it, log its description. For the same example the log now ends in "callbackinfo：3_1001". Every other label and value in the line keeps its place, so the callback info is the only part of the normal line that looks different, short of server or role changing during the SDK call.

The catch needs to reach the order, so I declare it before the try and leave it null until BuildOrder returns. If the SDK throws for product 3 and role 1001, the error keeps its current prefix, message and stack trace, and then gains one more line with the full description. If BuildOrder itself throws, for example because no server has been selected and the id cannot be read, the order is still null and the error text is still only the prefix, message and stack trace.

There is one case where the extra line could mislead. If GLogger.Log were to throw after a successful send, the same catch runs and the error shows an order the SDK did accept. The description therefore means that this order was being handled, not that it was refused, and the comment in the catch should say so. Splitting the try in two to tell these cases apart seems too much for a logger that probably never throws.

Describe runs inside the catch, so it must not throw itself. It only formats fields that have already been computed, and string.Format accepts null elements, so a product without a description does no harm. The role name and role id now appear in the error log as well; the normal log line already carries both, so no new kind of data is written out.

Callers are unaffected. UIPayBuyItem and UILimitTimePayPanel hand over the product they hold, and UIPayPanel passes whatever GetPayConfig returns for the VIP product. The signature stays, a null product still sends nothing and logs nothing, and exceptions are still swallowed after being logged. The header comment should now say that the order which is sent is also the one that is logged.

A test should pin down the link between the two outputs: with product 3 and role 1001, the last argument the SDK receives and the callback info in the log are both "3_1001". A second case should let the SDK throw and check that the error contains that same string, and a third should leave the server unset and check that the error carries no order. This needs a replaceable FNSdk.current and a way to capture GLogger output; whether the test project can do either still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the pay product table read from the "f_pay" binary config and hands out products by id, by
- * duo and group, or as a price-sorted list for one group. Pay passes a chosen product to the SDK.
+ * duo and group, or as a price-sorted list for one group. Pay turns a chosen product into one
+ * order, hands that order to the SDK and logs the same order.
  * The table loads lazily: each lookup calls InitPayConfig first while payConfigs is still null, so
  * callers need no init step. Pay reads the selected server and the current role from other
  * singletons, so both must already be set when it runs.
@@ -19,6 +20,41 @@
     /// Keyed by product id; stays null until the first lookup triggers InitPayConfig.
     /// </summary>
     Dictionary<int, ConfigPayData> payConfigs;
+
+    /// <summary>
+    /// The values of one payment. Send and Describe read the same fields, so the log shows exactly
+    /// what the SDK was given.
+    /// </summary>
+    class PayOrder
+    {
+        const string LOG_FORMAT = "productName：{0} productDesc：{1} price：{2} productCount：{3} rate：{4} productId：{5} coinName：{6} serverid：{7} rolename：{8} roleid：{9} lv：{10} callbackinfo：{11}";
+
+        public string productName;
+        public string productDesc;
+        public string price;
+        public string productCount;
+        public int rate;
+        public string productId;
+        public string coinName;
+        public string serverId;
+        public string roleName;
+        public string roleId;
+        public string roleLv;
+        public string callbackInfo;
+
+        public void Send()
+        {
+            FNSdk.current.Pay(productName, productDesc, price, productCount, rate, productId, coinName,
+                serverId, roleName, roleId, roleLv, callbackInfo);
+        }
+
+        public string Describe()
+        {
+            return string.Format(LOG_FORMAT,
+                productName, productDesc, price, productCount, rate, productId, coinName,
+                serverId, roleName, roleId, roleLv, callbackInfo);
+        }
+    }
 
     void InitPayConfig()
     {
@@ -70,6 +106,30 @@
         return list;   
     }
 
+    /// <summary>
+    /// Collects the payment values for a product from the selected server and the current role.
+    /// Throws when either of them is not set.
+    /// </summary>
+    PayOrder BuildOrder(ConfigPayData product)
+    {
+        PayOrder order = new PayOrder();
+        order.productName = product.name;
+        order.productDesc = product.desc;
+        order.price = product.rmb.ToString();
+        order.productCount = product.gold.ToString();
+        order.rate = (int)(product.exchange);
+        order.productId = product.id.ToString();
+        order.coinName = ConditionUtil.GetCoinName(1u);
+        order.serverId = Singleton<ServerListMgr>.Instance.currentSelectedServer.id.ToString();
+        var role = Singleton<Global>.Instance.role;
+        order.roleName = role.name;
+        order.roleId = role.id.ToString();
+        order.roleLv = role.lv.ToString();
+        // Product 3 and role 1001 give "3_1001".
+        order.callbackInfo = order.productId + "_" + order.roleId;
+        return order;
+    }
+
     public ConfigPayData GetPayConfig(int id) {
         if (payConfigs == null)
             InitPayConfig();
@@ -82,7 +142,12 @@
         return data;
     }
 
+    /// <summary>
+    /// Sends one payment for the product to the SDK. A null product is ignored.
+    /// </summary>
     public void Pay(ConfigPayData product) {
+        // Stays null until all payment values are known; the catch block relies on that.
+        PayOrder order = null;
         try
         {
             // On a package without pay support an alert is shown instead of a payment. Choosing OK
@@ -100,27 +165,21 @@
             }
             if (product != null)
             {
-                // The last argument joins product id and role id with an underscore: product 3 and
-                // role 1001 give "3_1001".
-                FNSdk.current.Pay(product.name, product.desc, product.rmb.ToString(), product.gold.ToString(), (int)(product.exchange), product.id.ToString(), ConditionUtil.GetCoinName(1u),
-                    Singleton<ServerListMgr>.Instance.currentSelectedServer.id.ToString(), Singleton<Global>.Instance.role.name,
-                    Singleton<Global>.Instance.role.id.ToString(), Singleton<Global>.Instance.role.lv.ToString(),
-                    product.id.ToString() + "_" + Singleton<Global>.Instance.role.id);
-
-                // The logged callback info joins the same two values with a comma, so it differs
-                // from the string the SDK received.
-                GLogger.Log(string.Format("productName：{0} productDesc：{1} price：{2} productCount：{3} rate：{4} productId：{5} coinName：{6} serverid：{7} rolename：{8} roleid：{9} lv：{10} callbackinfo：{11}",
-                    product.name, product.desc, product.rmb.ToString(), product.gold.ToString(), (int)(product.exchange), product.id.ToString(), ConditionUtil.GetCoinName(1u),
-                    Singleton<ServerListMgr>.Instance.currentSelectedServer.id.ToString(), Singleton<Global>.Instance.role.name,
-                    Singleton<Global>.Instance.role.id.ToString(), Singleton<Global>.Instance.role.lv.ToString(),
-                    product.id.ToString() + "," + Singleton<Global>.Instance.role.id));
+                order = BuildOrder(product);
+                order.Send();
+                // Logged only after the SDK call has returned.
+                GLogger.Log(order.Describe());
             }
         }
         catch(Exception e)
         {
-            // Any exception thrown while building the arguments or calling the SDK is logged here
-            // and not rethrown.
-            GLogger.LogError("调用充值接口报错:" + e.Message + "\n" + e.StackTrace);
+            // Any exception thrown while building the order or calling the SDK is logged here and
+            // not rethrown. The order is added once it is known; it tells which payment was being
+            // handled, not that the SDK refused it.
+            string message = "调用充值接口报错:" + e.Message + "\n" + e.StackTrace;
+            if (order != null)
+                message += "\n" + order.Describe();
+            GLogger.LogError(message);
         }
 
     }
